The Sync Now button can show a stale enabled state. It is re-evaluated when the unsaved-changes flag flips, but not when mirrors are loaded into the list or edited further while changes are already pending. It should follow the mirrors themselves, so users can trust it.

Whether a synchronization makes sense depends on the mirrors: the run picks those that are not deleted, have SynchronizationEnabled set and carry a non-empty Guid. The notification that makes bindings fetch SyncNowCommand again is tied to something else, though. MirrorViewModelUpdated only increments changes and assigns HasUnsavedChanges = true, relying on that assignment to re-raise the commands. The setter probably notifies only when the value really changes, so just the first call after a save or revert has any effect. The constructor creates the collection and its view but listens to neither, so filling the list announces nothing about the command.

Take two mirrors and a clean state. Editing the first brings changes to 1 and turns the flag on, which refreshes the commands. Switching synchronization off on the second brings changes to 2, but the flag is already true, so the button most likely keeps its old state. With the new lines that second call raises SyncNowCommand itself. The other case is loading: the mirrors page and the manager window add wrapped mirrors straight to the collection, and the manager window clears it first. Today a Clear followed by one Add raises nothing for the command; afterwards each of the two raises it once.

I could notify from every place that touches the list, but callers outside this class modify the collection directly, so a CollectionChanged handler in the constructor is the only spot that catches them all. It is attached after the default view is taken. Calling the full UpdateChangeStatus on every edit would also work, but it would announce the flag and the save and revert commands when nothing about them has moved. So I raise only SyncNowCommand when the flag is already set, and leave the first edit to the property as before, which avoids a double notification from that method.

The counter and the flag end up with the same values as today; the only thing a listener notices is additional PropertyChanged events for SyncNowCommand. The summary on MirrorViewModelUpdated claims that every call re-raises the commands, so it needs correcting too. A test should subscribe to PropertyChanged, call MirrorViewModelUpdated twice and expect SyncNowCommand on the second call without HasUnsavedChanges, then add a mirror to a clean view model and expect SyncNowCommand while the flag stays false.

@@ -39,6 +39,9 @@
             // The default view is taken once. Later code calls Refresh on it rather than replacing
             // the collection.
             mirrorsView = CollectionViewSource.GetDefaultView(mirrors);
+            // SyncNowCommand depends on the mirrors in the list, so every change of the list raises
+            // it, whether or not the unsaved flag changes as well.
+            mirrors.CollectionChanged += (sender, args) => OnPropertyChanged("SyncNowCommand");
             changes = 0;
         }
 
@@ -330,13 +333,20 @@
             => _ = mirrors.Remove(viewModel);
 
         /// <summary>
-        /// Called by children on each edit or deletion. It bumps the counter and sets the flag,
-        /// which re-raises the command properties.
+        /// Called by children on each edit or deletion. It bumps the counter and sets the flag.
+        /// Turning the flag on re-raises the command properties. While it is already on, only
+        /// SyncNowCommand is re-raised.
         /// </summary>
         void IMirrorMaster<MirrorViewModel>.MirrorViewModelUpdated()
         {
             changes += 1;
-            HasUnsavedChanges = true;
+
+            if (!hasUnsavedChanges)
+                HasUnsavedChanges = true;
+            else
+                // The edit may have changed which mirrors can be synchronized, although the flag
+                // itself stays the same.
+                OnPropertyChanged("SyncNowCommand");
         }
 
         void IMirrorMaster<MirrorViewModel>.RefreshMirrorViewModelList()
